The signing tests only ever cover one order per document. Contracts are checked with the employee's KEP first and the patient's SMS code second, and acts only the other way round. Nothing shows that a contract whose SMS code is confirmed first still reaches Active with a signed PDF once the KEP arrives. Nothing shows that an act already carrying a KEP is closed by the later code. Both orders happen at the front desk, so each needs its own test. The repeated kep-data-then-sign steps for contracts and the act setup should also be shared by the tests.

The test class walks the Selletor signing endpoints through five scenarios. The contract scenario fetches kep-data, stores a detached CMS as the employee's KEP, and only then sends and verifies the patient's SMS code. After that it expects the contract to move from Concluded to Active and the package PDF to carry both stamps and the signature sheet. The act scenario does the reverse. It takes the SMS code first, expects the code alone to close the act, then adds the KEP and expects the signed PDF to be rebuilt.

So each document type is pinned to one order only. The signing status endpoints report hasKep, hasPep and pepPending for contracts and fullySigned for acts. That suggests either half can come first. Nothing tests the other half for either type. For a contract, the interesting path is PEP first. Does the KEP that arrives after a verified code still activate the contract, set workflow.signedAt and build the PDF with both stamps? For an act, the interesting path is KEP first. Does the act stay open and not fully signed until the code, and does the code then close it and produce the signed PDF? The act test comment says the SMS code closes the act, but it never says what a KEP alone does.

I add two tests, one per missing order, rather than parametrising the existing ones. The existing contract test checks the detached CMS against the docx right after the KEP and the masked phone right after send-otp. Those assertions belong to their point in the flow. Folding a second order into the same method would either lose them or turn it into a branchy helper. Two separate facts with their own phones and client names keep the failures readable. They also stay independent in the shared "api" collection, where numbers such as +79991010001 to +79991010007 are already taken. The new tests use +79991010008 and +79991010009.

The contract PEP-first test sends the code, verifies it, and then reads the status. The expected tuple of hasKep, hasPep and pepPending is (false, true, false). The code is confirmed, no session is pending any more, and there is no KEP yet. I deliberately do not assert the contract's status at this midpoint. Whether a confirmed code alone activates a contract is not something the present tests establish, so it should not be pinned here.

After the KEP, the test expects the same end state the existing contract test checks: hasKep and hasPep true, contract status 1, a non-null signedAt. It also expects the KEP file to exist on disk. To get that path it reuses KepPathAsync, which already relies on there being exactly one KEP row per contract.

The PDF of that contract must contain "Договор № {number}" and both stamp headings, "ДОКУМЕНТ ПОДПИСАН УСИЛЕННОЙ КВАЛИФИЦИРОВАННОЙ" and "ДОКУМЕНТ ПОДПИСАН ПРОСТОЙ ЭЛЕКТРОННОЙ ПОДПИСЬЮ". It must also contain the sheet title, the certificate's CN and the masked phone. For the phone +79991010008, the existing masking rule keeps the first five and last four characters, so the sheet should show +7999***0008. The certificate is made for "Обратнов Семён", so the sheet should show CN=Обратнов Семён.

Finally, the test sends the same bogus "MIIB" signature the rules test uses. It expects "Договор уже подписан КЭП сотрудника". This confirms that a KEP stored after the PEP counts as the contract's KEP just as one stored before it.

The act KEP-first test fetches the act's kep-data, using the base64 and hash property names the existing act test reads, and signs it. It then asserts fullySigned is false while the code is still outstanding. Next it sends and verifies the code and expects the act, looked up through the client's act list, to have status 2 and a closing date. That mirrors the existing assertions. The test then expects fullySigned true and a signedDocumentId whose PDF contains "Акт № ACT-", the simple-signature stamp, the sheet title, CN=Актообратнов Семён and +7999***0009.

For the act I keep the PDF text list the same shape as the existing act test's. The one difference is the qualified-signature heading, which I add here because in this order the KEP is already on the act when the PDF is first built. This test does not delete the act docx. send-otp finds the generated document still in place, so the docx the KEP was made over is the one the code signs too. That matters because a re-rendered docx would no longer match the stored KEP.

Both new tests need setup that already appears inline. The cancel test and the rules test both fetch kep-data for a contract and immediately call KepAsync with documentBase64 and documentHash. The new contract test would be a third copy. So I introduce a small private helper that takes the client, the contract id and the certificate, and returns the KEP response. Callers still wrap it in Ok or MessageAsync as they see fit. The cancel and rules tests switch to it. Their `data` locals are used only for that call, so nothing else in them changes.

The first contract test keeps its own inline kep-data call. It needs the docx bytes and the hash for the SHA-256 and CMS assertions, so it cannot use the helper. Likewise, the act setup of client, contract and POST to acts/from-contract is wrapped in a helper returning the client id and the act id. The existing act test uses it; its `contract` local was only used to create the act. The journal test keeps its inline version, because it generates the contract's documents between creating the contract and the act and needs the contract id for send-otp.

Edge cases are mostly about shared state. Each test creates its own user and client, such as "sels_contract_pep_first" and "Обратнова", so the journal and act-list queries in other tests are not disturbed. The act list lookup in the new act test uses clientId, so Assert.Single holds for the one act of that client. The journal test searches for "журналова", and neither "обратнова" nor "актообратнова" contains that substring, so its three-entry expectation stays intact. The new phones are distinct, so LastSmsCodeAsync returns the code meant for each test.

To take one concrete flow: today a contract whose code is verified before the KEP is never exercised. After the change, the sequence send-otp(+79991010008), verify, then KEP is expected to end with contract status 1 and a PDF showing +7999***0008 and CN=Обратнов Семён. For the act, a KEP by "Актообратнов Семён" followed by the code from +79991010009 is expected to give fullySigned false in between, and status 2 with a PDF listing both signers at the end.

No existing assertion is removed or weakened. The refactored cancel and rules tests still assert exactly what they did. The act test still deletes and re-renders its docx and checks the same texts. The only behaviour the tests now pin down in addition is that the signing order does not matter for the final state of either document type.

@@ -37,9 +37,24 @@
         return (id, contractNumber!);
     }
 
+    /// <summary>A new client's contract and the act made from it; the act's docx is generated with it.</summary>
+    private static async Task<(Guid Client, Guid Act)> ActAsync(HttpClient sys, string lastName)
+    {
+        var client = await ClientAsync(sys, lastName);
+        var contract = await ContractAsync(sys, client, await DepartmentAsync(sys, "ВР"));
+        return (client, (await Ok(await sys.PostAsync($"/api/selletor/acts/from-contract/{contract}", null))).GetProperty("act").GetProperty("id").GetGuid());
+    }
+
     /// <summary>Signs the document bytes with a detached CMS and stores it as the employee's KEP.</summary>
     private static Task<HttpResponseMessage> KepAsync(HttpClient sys, string url, byte[] doc, string hash, X509Certificate2 cert) =>
         sys.PostAsJsonAsync(url, new { signatureBase64 = SigningTests.Cms(doc, cert), documentHash = hash, certificateSubject = cert.Subject, certificateThumbprint = cert.Thumbprint, certificateIssuer = cert.Issuer });
+
+    /// <summary>Fetches the contract's docx and hash from kep-data and stores the employee's KEP over them.</summary>
+    private static async Task<HttpResponseMessage> ContractKepAsync(HttpClient sys, Guid id, X509Certificate2 cert)
+    {
+        var data = await Ok(await sys.GetAsync($"{S}/contracts/{id}/kep-data"));
+        return await KepAsync(sys, $"{S}/contracts/{id}/kep", Convert.FromBase64String(data.GetProperty("documentBase64").GetString()!), data.GetProperty("documentHash").GetString()!, cert);
+    }
 
     /// <summary>
     /// Sends the code from the latest SMS the app sent to that phone.
@@ -102,9 +117,7 @@
     public async Task An_act_is_rendered_if_missing_signed_by_sms_code_and_then_kep_closing_it_and_its_signed_pdf_rebuilt()
     {
         var (sys, _) = await UserAsync(api, "sels_act", SysAdmin);
-        var client = await ClientAsync(sys, "Актоподписова");
-        var contract = await ContractAsync(sys, client, await DepartmentAsync(sys, "ВР"));
-        var act = (await Ok(await sys.PostAsync($"/api/selletor/acts/from-contract/{contract}", null))).GetProperty("act").GetProperty("id").GetGuid();
+        var (client, act) = await ActAsync(sys, "Актоподписова");
         var actDoc = Assert.Single((await Ok(await sys.GetAsync($"/api/selletor/documents?clientId={client}&category=act-generated"))).EnumerateArray()).GetProperty("id").GetGuid();
         // The act's docx is removed so that send-otp has to render it again.
         await sys.DeleteAsync($"/api/selletor/documents/{actDoc}");
@@ -136,13 +149,68 @@
     }
 
     [Fact]
+    public async Task A_contract_takes_the_patients_sms_code_first_and_the_employees_kep_after_it()
+    {
+        var (sys, _) = await UserAsync(api, "sels_contract_pep_first", SysAdmin);
+        var (id, number) = await ConcludedContractAsync(sys, "Обратнова");
+
+        // ПЭП заказчика раньше КЭП сотрудника: код принят, КЭП ещё нет
+        await Ok(await sys.PostAsJsonAsync($"{S}/contracts/{id}/send-otp", new { phone = "+79991010008" }));
+        await VerifyAsync(sys, $"{S}/contracts/{id}/verify-otp", "+79991010008");
+        var halfway = await Ok(await sys.GetAsync($"{S}/contracts/{id}/status"));
+        Assert.Equal((false, true, false), (halfway.GetProperty("hasKep").GetBoolean(), halfway.GetProperty("hasPep").GetBoolean(), halfway.GetProperty("pepPending").GetBoolean()));
+
+        // The KEP that follows the code completes the signing just as in the usual order.
+        using var cert = SigningTests.Certificate("Обратнов Семён");
+        await Ok(await ContractKepAsync(sys, id, cert));
+        var status = await Ok(await sys.GetAsync($"{S}/contracts/{id}/status"));
+        Assert.True(status.GetProperty("hasKep").GetBoolean() && status.GetProperty("hasPep").GetBoolean());
+        var contract = await Ok(await sys.GetAsync($"/api/selletor/contracts/{id}"));
+        Assert.Equal(1, contract.GetProperty("status").GetInt32()); // Concluded → Active
+        Assert.NotEqual(JsonValueKind.Null, contract.GetProperty("workflow").GetProperty("signedAt").ValueKind);
+        Assert.True(File.Exists(await KepPathAsync(id)));
+
+        // The package PDF carries both signature stamps whichever came first.
+        var pdf = ContractsTests.PdfText(await sys.GetByteArrayAsync($"/api/selletor/documents/{status.GetProperty("generatedDocId").GetGuid()}/download"));
+        foreach (var text in new[] { $"Договор № {number}", "ДОКУМЕНТ ПОДПИСАН УСИЛЕННОЙ КВАЛИФИЦИРОВАННОЙ", "ДОКУМЕНТ ПОДПИСАН ПРОСТОЙ ЭЛЕКТРОННОЙ ПОДПИСЬЮ", "Лист электронных подписей", "CN=Обратнов Семён", "+7999***0008" })
+            Assert.Contains(text, pdf);
+        // The KEP stored after the code counts as the contract's KEP.
+        Assert.Equal("Договор уже подписан КЭП сотрудника", await MessageAsync(await sys.PostAsJsonAsync($"{S}/contracts/{id}/kep", new { signatureBase64 = "MIIB", documentHash = "x" })));
+    }
+
+    [Fact]
+    public async Task An_act_takes_the_employees_kep_first_and_is_closed_by_the_patients_sms_code_after_it()
+    {
+        var (sys, _) = await UserAsync(api, "sels_act_kep_first", SysAdmin);
+        var (client, act) = await ActAsync(sys, "Актообратнова");
+
+        // КЭП сотрудника раньше ПЭП: акт ещё не подписан полностью
+        var data = await Ok(await sys.GetAsync($"{S}/acts/{act}/kep-data"));
+        using var cert = SigningTests.Certificate("Актообратнов Семён");
+        await Ok(await KepAsync(sys, $"{S}/acts/{act}/kep", Convert.FromBase64String(data.GetProperty("base64").GetString()!), data.GetProperty("hash").GetString()!, cert));
+        Assert.False((await Ok(await sys.GetAsync($"{S}/acts/{act}/status"))).GetProperty("fullySigned").GetBoolean());
+
+        // The act docx is still in place, so the code signs the same file the KEP was made over.
+        await Ok(await sys.PostAsJsonAsync($"{S}/acts/{act}/send-otp", new { phone = "+79991010009" }));
+        await VerifyAsync(sys, $"{S}/acts/{act}/verify-otp", "+79991010009");
+        var closed = Assert.Single((await Ok(await sys.GetAsync($"/api/selletor/acts?clientId={client}"))).EnumerateArray());
+        Assert.Equal(2, closed.GetProperty("status").GetInt32());
+        Assert.NotEqual(JsonValueKind.Null, closed.GetProperty("closingDate").ValueKind);
+
+        var status = await Ok(await sys.GetAsync($"{S}/acts/{act}/status"));
+        Assert.True(status.GetProperty("fullySigned").GetBoolean());
+        var pdf = ContractsTests.PdfText(await sys.GetByteArrayAsync($"/api/selletor/documents/{status.GetProperty("signedDocumentId").GetGuid()}/download"));
+        foreach (var text in new[] { "Акт № ACT-", "ДОКУМЕНТ ПОДПИСАН УСИЛЕННОЙ КВАЛИФИЦИРОВАННОЙ", "ДОКУМЕНТ ПОДПИСАН ПРОСТОЙ ЭЛЕКТРОННОЙ ПОДПИСЬЮ", "Лист электронных подписей", "CN=Актообратнов Семён", "+7999***0009" })
+            Assert.Contains(text, pdf);
+    }
+
+    [Fact]
     public async Task Cancelling_electronic_signing_drops_the_kep_and_the_code_and_records_a_paper_signature()
     {
         var (sys, _) = await UserAsync(api, "sels_cancel", SysAdmin);
         var (id, number) = await ConcludedContractAsync(sys, "Бумажнова");
-        var data = await Ok(await sys.GetAsync($"{S}/contracts/{id}/kep-data"));
         using var cert = SigningTests.Certificate("Отменов Семён");
-        await Ok(await KepAsync(sys, $"{S}/contracts/{id}/kep", Convert.FromBase64String(data.GetProperty("documentBase64").GetString()!), data.GetProperty("documentHash").GetString()!, cert));
+        await Ok(await ContractKepAsync(sys, id, cert));
         await Ok(await sys.PostAsJsonAsync($"{S}/contracts/{id}/send-otp", new { phone = "+79991010003" }));
 
         // Cancelling after a KEP and a pending code removes both.
@@ -181,9 +249,8 @@
         Assert.Equal("Некорректная подпись (base64)", await MessageAsync(await sys.PostAsJsonAsync($"{S}/contracts/{id}/kep", new { signatureBase64 = "не base64", documentHash = "x" })));
         // "MIIB" is valid base64 but does not match the document.
         Assert.Equal("Подпись не соответствует файлу договора", await MessageAsync(await sys.PostAsJsonAsync($"{S}/contracts/{id}/kep", new { signatureBase64 = "MIIB", documentHash = "x" })));
-        var data = await Ok(await sys.GetAsync($"{S}/contracts/{id}/kep-data"));
         using var cert = SigningTests.Certificate("Правилов Семён");
-        await Ok(await KepAsync(sys, $"{S}/contracts/{id}/kep", Convert.FromBase64String(data.GetProperty("documentBase64").GetString()!), data.GetProperty("documentHash").GetString()!, cert));
+        await Ok(await ContractKepAsync(sys, id, cert));
         // The same bogus signature now gets a different message, so the already-signed check runs
         // before the signature is matched.
         Assert.Equal("Договор уже подписан КЭП сотрудника", await MessageAsync(await sys.PostAsJsonAsync($"{S}/contracts/{id}/kep", new { signatureBase64 = "MIIB", documentHash = "x" })));
